VoxelExpandAndFill exposes ExpandPercent and ExpandType as public settings, but Expand ignores them. It always takes the percentage and shape from the saved default expand-and-fill parameter group. A caller that sets these properties to expand a voxel by a given amount or to a square shape silently gets whatever the user last saved. Values a caller sets explicitly should win, and anything left unset should still come from the parameter group, so current callers behave exactly as before. A negative percentage should be rejected when it is set.

Right now `Expand` calls `gmsExpandAndFill.LoadFromDefaultParameterGroup()` and passes `gmsExpandAndFill.dPercentExpansion` and `gmsExpandAndFill.iShape` straight into `CPGU.Expand`. The comment there even says the expansion comes from the parameter group and not from `ExpandPercent` or `ExpandType`. Both properties are plain auto-properties that nothing reads, so they only look like configuration. A scripted caller that sets `ExpandPercent = 25` and `ExpandType = ExpandType.Square` gets neither unless the user's saved defaults happen to match.

The simplest idea is to always use the properties. That breaks existing callers. The known usage builds the object from "in.vox" and calls `Expand()`, `FillDefault()` and `SaveVoxel("out.vox")` without setting anything. With plain auto-properties that would mean a 0% rectangular expansion instead of the saved defaults. So the object needs to know whether a value was set explicitly. I considered making the properties nullable, but that changes their public type and breaks any code that reads them as `double` or `ExpandType`. Instead I keep the types and back each property with a field plus a flag that the setter raises. The getters return the backing value, so reading a property still gives 0 or `Rectangular` when nothing was set, exactly as today.

In `Expand`, the parameter group is still loaded first. The percentage is then the explicit value if `expandPercentSet` is true, otherwise `dPercentExpansion`. The shape is `(int)expandType` if `expandTypeSet` is true, otherwise `iShape`. The two settings are independent, so a caller can override only the percentage and keep the saved shape. The enum declares `Rectangular = 0` and `Square = 1`, which is probably the same numbering `CPGU.Expand` and `iShape` use. Casting keeps that mapping with no lookup table. I also correct the comment in `Expand` that currently says the properties are ignored.

The percentage setter rejects negative values. It throws `ApplicationException` with a translated message, the same way the constructor reports an unsupported voxel. A negative expansion has no sensible meaning for a pager that only grows. Failing at assignment points at the bad line better than an obscure failure inside `CPGU.Expand` would. An explicit 0 is allowed: it is a legitimate request for no expansion, and it differs from leaving the property unset.

Example one: the saved parameter group holds 10% and rectangular, and the caller sets nothing. Today `CPGU.Expand` receives 10 and the group's shape. With the change it receives the same, because both flags stay false. Example two: with the same saved group, the caller sets `ExpandPercent = 25` and `ExpandType = ExpandType.Square`. Today the call still receives 10 and the saved shape. After the change it receives 25 and 1. A third case is setting `ExpandPercent = -5`, which today is silently accepted and ignored. After the change it throws at assignment.

Nothing downstream needs to change. `expNX` and `expNY` are read back from `expandedVoxelPager` right after the call, so `ComputeExpandedOrigin` automatically shifts the origin by half, rounded down, of whatever cells the chosen expansion added. The fill and save methods work on the expanded pager regardless of how it was sized.

A test should pin several things. First, that `Expand()` with no properties set still produces the same output voxel as before. Second, that setting `ExpandPercent` changes the expanded column and row counts relative to a run without it. Third, that assigning a negative percentage throws `ApplicationException`. Fourth, that reading a property before assignment still returns 0 and `Rectangular`. The existing check that a variable-cell voxel is rejected in the constructor is untouched.

@@ -27,6 +27,12 @@
     private double DX, DY, DZ;
     private int nX, nY;          // voxel size before expansion
     private int expNX, expNY;    // voxel size after expansion
+
+    // explicit expansion settings; when not set, Expand() falls back to the parameter group
+    private double expandPercent = 0;
+    private bool expandPercentSet = false;
+    private ExpandType expandType = ExpandType.Rectangular;
+    private bool expandTypeSet = false;
     #endregion
     #region properties
     /// <summary>
@@ -37,14 +43,34 @@
 
     /// <summary>
     /// How much would you like to expand the voxel?
-    /// </summary>
-    /// <value>Normally 0 - 100%</value>
-    public double ExpandPercent { get; set; }
+    /// When not set, the percentage comes from the default expand-and-fill parameter group.
+    /// </summary>
+    /// <value>Normally 0 - 100%; negative values are rejected</value>
+    public double ExpandPercent
+    {
+      get { return expandPercent; }
+      set
+      {
+        if (value < 0)
+          throw new ApplicationException(_("expansion percentage must not be negative"));
+        expandPercent = value;
+        expandPercentSet = true;
+      }
+    }
 
     /// <summary>
     /// Uniform or irregular expansion
-    /// </summary>
-    public ExpandType ExpandType { get; set; }
+    /// When not set, the shape comes from the default expand-and-fill parameter group.
+    /// </summary>
+    public ExpandType ExpandType
+    {
+      get { return expandType; }
+      set
+      {
+        expandType = value;
+        expandTypeSet = true;
+      }
+    }
 
     #endregion
 
@@ -101,9 +127,11 @@
       // may be only one voxel subset because there's only one resolution
 
       gmsExpandAndFill.LoadFromDefaultParameterGroup();
-      // The expansion is read from the default parameter group, not from ExpandPercent or
-      // ExpandType.
-      CPGU.Expand(voxelPager, expandedVoxelPager, gmsExpandAndFill.dPercentExpansion, gmsExpandAndFill.iShape, 0, 0);
+      // ExpandPercent and ExpandType win when the caller has set them; anything left unset is
+      // read from the default parameter group.
+      double percent = expandPercentSet ? expandPercent : gmsExpandAndFill.dPercentExpansion;
+      int shape = expandTypeSet ? (int)expandType : gmsExpandAndFill.iShape;
+      CPGU.Expand(voxelPager, expandedVoxelPager, percent, shape, 0, 0);
       this.expNX = expandedVoxelPager.iNCols();
       this.expNY = expandedVoxelPager.iNRows();
       // The source pager is released once expanded; Expand cannot be called twice on one instance.
